Assigning a comma-separated algorithm list to the SSH cipher or host-key collection discards the current entries before any new name has been looked up. If one name cannot be resolved, the old list is gone and only the names before the bad one remain. Change handlers are also called while the list is still being rebuilt. Assigning a collection to itself empties it.

A list assignment should either take effect completely or leave the existing entries alone, and should announce itself once, when finished. Self-assignment should change nothing. Accepted list text and its meaning must stay the same.

Both SetAsString methods start by calling Clear and only then look at the text. Each turn of the loop cuts out one name, hands it to CipherFactory and immediately adds an item with the result. Parsing, lookup and mutation are interleaved, so the first moment a bad name can be noticed is after the previous list has already been thrown away.

Take a cipher collection that holds two entries and receives "x,y,z", where x and z resolve and y does not. Today Clear empties it, PosEx finds the first comma at 2, x is looked up and added, and the next turn asks for y. I expect the lookup to raise for an unknown name; that is probably so, but it lives in CipherFactory and should be checked. The caller then catches an exception and is left with a collection containing only x, which is neither the old setting nor the requested one.

That matters because the order and content of these lists are settings. A rejected value that quietly narrows the list is worse than a rejected value that does nothing, since the next reader of AsString has no hint that the remaining entry is debris from a failed assignment.

The second problem is notification. Update calls the OnChanged handler whenever the base collection reports a change, and neither SetAsString opens an update bracket. Clear, each Add and probably each Algorithm assignment can therefore reach the handler separately. A handler that reads the list during "x,y,z" can see it empty, then with one entry, then with two. Assign in the common base already uses BeginUpdate and EndUpdate for exactly this reason, so the string path is the odd one out.

Assign has a gap of its own in the same area. It clears the collection and then takes the count from Source. When Source is the collection itself, that count is read after Clear, the upper bound becomes -1 and the loop never runs. A collection with three entries assigned to itself ends up with none. This is the same fault in another form: the old contents are destroyed before the new ones are secured.

My approach is to separate the phases. SetAsString first splits the text into names, then resolves every name into a typed array, and only then opens a bracket, clears and adds. For "x,y,z" the names are x, y and z, the lookup fails at index 1, and at that point neither BeginUpdate nor Clear has run. The two old entries are still there and no handler has been called. When all three resolve, the handler is called as the bracket closes, with all three items in place.

I considered keeping the loop and restoring the previous items from a saved string on failure. That would rebuild the list through the same code that just failed, create new item objects in place of the old ones and need care about notifications on the way back. Resolving first needs no undo at all, which is why I prefer it.

I also considered moving the whole operation into the base with overridable hooks for lookup and item setup. The two collections use different algorithm types, TScSymmetricAlgorithm and TScAsymmetricAlgorithm, so the hooks would have to pass values as object and cast them back. What the two really share is the reading of the text, so only that moves to TScCollection, as SplitAlgorithmNames. The lookup and the add stay typed in each class. TScSSLCipherSuites also derives from TScCollection and has its own GetAsString and SetAsString, so I keep those names out of the base and leave that class to its own parsing.

The text rules have to survive exactly. Today the right-trimmed length decides when the loop ends, so "x," has Len 2, the comma is found at 2, x is added and the loop stops. In the new helper the last character is a comma, it is dropped, and splitting "x" gives the single name x. An empty or blank value gives length 0 and no names, so the collection is simply cleared, as it is now.

Empty entries elsewhere need the same attention. With "x,,y" the present loop passes an empty string to the lookup for the middle entry, and Split yields an empty entry in the same position. With "x,," the length is 3, and today the second turn starts at 3, finds the comma at 3 and looks up an empty name. The helper removes just one trailing comma, leaving "x,", which splits into x and an empty name. A lone "," likewise still produces one empty name. I do not want to become more lenient here, so removing all empty entries would be wrong.

For trimming and case I keep the same SysUtils calls, TrimRight on the whole text and then Trim and LowerCase on each name. " X " therefore still reaches the lookup as x, and there is no question of whether the .NET string methods treat some character differently.

There is one visible consequence of the bracket. Closing it probably reports a change even when an empty text is assigned to an already empty collection, where today there may be no call. That matches what Assign does for an empty source, and it fits the rule that each successful assignment announces itself once. If a caller has already opened its own bracket, the nested one should just defer to it, as the collection library counts brackets. Self-assignment goes the other way: it now returns before the bracket, so there is no notification, because nothing changes.

The guarantee covers names that fail to resolve. If adding an item or setting its Algorithm were to raise after a successful lookup, the collection could still end up partly filled. I think that is unlikely, because the value comes straight from the factory, but the item setters should be checked for extra rules. An OnChanged handler that raises will now do so from EndUpdate, with the new list already in place.

Tests should pin down a failed assignment leaving AsString, the item objects and the handler call count untouched, for both collections. A successful one should give exactly one call in which the handler already sees the full list. I would also cover an empty text, "x,", "x,,", "x,,y" and mixed case with surrounding spaces, comparing which names are resolved and in what order. Finally, a filled collection assigned to itself should keep its entries, while assigning from a different collection should still copy every item in source order.

@@ -5,8 +5,9 @@
  * list's storage unless an update bracket is open, a load is running or no list is attached.
  * SaveToBytes and LoadFromBytes share one versioned binary layout, and the server-side checks
  * CheckUserPass and CheckUserKey read the same authentication flags. The cipher and host-key
- * collections turn their items into one comma-joined string and rebuild themselves from one, and
- * their common base passes item updates to a single OnChanged handler.
+ * collections turn their items into one comma-joined string and replace themselves from one, but
+ * only after every name in it has been resolved. Their common base splits such strings into names
+ * and passes item updates to a single OnChanged handler.
  */
 using System;
 using System.Text;
@@ -743,42 +744,36 @@
 	return value;
 }
 
+/// <summary>
+/// Replaces the whole list from comma-separated names. A name that fails to resolve leaves the
+/// current items as they are. An empty or blank value empties the collection.
+/// </summary>
 internal void SetAsString([System.Runtime.InteropServices.In]String Value)
 {
 	int I = 0;
-	int J = 0;
-	int Len = 0;
-	TScSymmetricAlgorithm alg = default(TScSymmetricAlgorithm);
-	Clear();
-	string Trimmed = Borland.Vcl.Units.SysUtils.TrimRight(Value);
-	// Len comes from the right-trimmed text, so an empty or blank value leaves the collection
-	// empty after Clear. A trailing comma, as in "x,", ends the loop after "x" because the comma
-	// position equals Len.
-	Len = Trimmed == null ? 0 : Trimmed.Length;
-	if (Len != 0)
-	{
-		I = 0;
-		for (;;)
-		{
-			J = I + 1;
-			I = Borland.Vcl.Units.StrUtils.PosEx(",", Value, J);
-			if (I == 0)
-			{
-				I = Len + 1;
-			} //endif
-
-			// Each name is trimmed and lowercased before lookup, so " X " and "x" resolve alike.
-			alg = CipherFactory.SSH2NameToAlgorithm(CipherFactory.CipherFactoryActivator.Prototype, Borland.Vcl.Units.SysUtils.LowerCase(Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.CopyString(Value, J, I - J))));
-			((TScSSHCipherItem)Add()).@Algorithm = alg;
-
-			if (!(I < Len))
-			{
-				break;
-			} //endif
-
+	string[] Names = SplitAlgorithmNames(Value);
+	TScSymmetricAlgorithm[] Algorithms = new TScSymmetricAlgorithm[Names.Length];
+	// Every name is looked up before Clear, so a failing lookup cannot cost the existing list.
+	for (I = 0; I < Names.Length; I++)
+	{
+		Algorithms[I] = CipherFactory.SSH2NameToAlgorithm(CipherFactory.CipherFactoryActivator.Prototype, Names[I]);
+	} //endfor
+
+	// The bracket holds OnChanged back until the new list is complete.
+	BeginUpdate();
+	try
+	{
+		Clear();
+		for (I = 0; I < Algorithms.Length; I++)
+		{
+			((TScSSHCipherItem)Add()).@Algorithm = Algorithms[I];
 		} //endfor
 
-	} //endif
+	}
+	finally
+	{
+		EndUpdate();
+	}
 
 }
 
@@ -846,7 +841,8 @@
 
 /// <summary>
 /// Any item change calls the single OnChanged handler with the collection as sender; with no
-/// handler set, nothing happens.
+/// handler set, nothing happens. Changes made inside a BeginUpdate/EndUpdate bracket arrive here as
+/// one call when the bracket closes, so the handler sees the finished list.
 /// </summary>
 protected internal override void Update(Borland.Vcl.TCollectionItem Item)
 {
@@ -860,10 +856,16 @@
 /// <summary>
 /// Copying from any TCollection clears this collection and then appends one new item per source
 /// item in source order, each filled by that item's Assign, inside a BeginUpdate/EndUpdate bracket.
-/// Other sources go to the inherited Assign.
+/// Assigning a collection to itself does nothing. Other sources go to the inherited Assign.
 /// </summary>
 override public void Assign(MarshalByRefObject Source)
 {
+	// Clear below would empty the source too if it were this same collection.
+	if (object.ReferenceEquals(Source, this))
+	{
+		return;
+	} //endif
+
 	if (Units.ScUtils.IsClass(Source, Borland.Vcl.TCollection.CollectionClass.Prototype))
 	{
 		BeginUpdate();
@@ -892,6 +894,35 @@
 }
 
 /// <summary>
+/// Splits a comma-separated algorithm list into its names, in order. Each name is trimmed and
+/// lowercased, so " X " and "x" come out alike. An empty or blank list gives no names.
+/// </summary>
+protected internal static string[] SplitAlgorithmNames([System.Runtime.InteropServices.In]String Value)
+{
+	string Trimmed = Borland.Vcl.Units.SysUtils.TrimRight(Value);
+	int Len = Trimmed == null ? 0 : Trimmed.Length;
+	if (Len == 0)
+	{
+		return new string[0];
+	} //endif
+
+	// Only one trailing comma is ignored, so "x," gives just "x". Any other empty entry, as in
+	// "x,,y", is kept as an empty name and left for the lookup to judge.
+	if (Trimmed[Len - 1] == ',')
+	{
+		Trimmed = Trimmed.Substring(0, Len - 1);
+	} //endif
+
+	string[] Names = Trimmed.Split(',');
+	for (int I = 0; I < Names.Length; I++)
+	{
+		Names[I] = Borland.Vcl.Units.SysUtils.LowerCase(Borland.Vcl.Units.SysUtils.Trim(Names[I]));
+	} //endfor
+
+	return Names;
+}
+
+/// <summary>
 /// The accessors are synchronized on the instance, so reading and replacing the handler never
 /// interleave.
 /// </summary>
@@ -1010,40 +1041,34 @@
 }
 
 /// <summary>
-/// Same parsing as TScSSHCiphers.SetAsString, except that names resolve to public key algorithms.
+/// Same whole-list replacement as TScSSHCiphers.SetAsString, except that names resolve to public
+/// key algorithms.
 /// </summary>
 internal void SetAsString([System.Runtime.InteropServices.In]String Value)
 {
 	int I = 0;
-	int J = 0;
-	int Len = 0;
-	TScAsymmetricAlgorithm alg = default (TScAsymmetricAlgorithm);
-	Clear();
-	string Trimmed = Borland.Vcl.Units.SysUtils.TrimRight(Value);
-	Len = Trimmed == null ? 0 : Trimmed.Length;
-	if (Len != 0)
-	{
-		I = 0;
-		for (;;)
-		{
-			J = I + 1;
-			I = Borland.Vcl.Units.StrUtils.PosEx(",", Value, J);
-			if (I == 0)
-			{
-				I = Len + 1;
-			} //endif
-
-			alg = CipherFactory.SSH2NameToPublicKeyAlgorithm(CipherFactory.CipherFactoryActivator.Prototype, Borland.Vcl.Units.SysUtils.LowerCase(Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.CopyString(Value, J, I - J))));
-			((TScSSHHostKeyAlgorithmItem)Add()).@Algorithm = alg;
-
-			if (!(I < Len))
-			{
-				break;
-			} //endif
-
+	string[] Names = SplitAlgorithmNames(Value);
+	TScAsymmetricAlgorithm[] Algorithms = new TScAsymmetricAlgorithm[Names.Length];
+	// As in the cipher list, all lookups come before Clear.
+	for (I = 0; I < Names.Length; I++)
+	{
+		Algorithms[I] = CipherFactory.SSH2NameToPublicKeyAlgorithm(CipherFactory.CipherFactoryActivator.Prototype, Names[I]);
+	} //endfor
+
+	BeginUpdate();
+	try
+	{
+		Clear();
+		for (I = 0; I < Algorithms.Length; I++)
+		{
+			((TScSSHHostKeyAlgorithmItem)Add()).@Algorithm = Algorithms[I];
 		} //endfor
 
-	} //endif
+	}
+	finally
+	{
+		EndUpdate();
+	}
 
 }
 
